The dark background strip behind the registration prompt and its two buttons on the first registration step always has a fixed height of 200. Its content does not: the prompt's height comes from the device and text size, the buttons keep their own height, and the enter button is stacked below the scan button. When the content ends lower than 200, for example with larger accessibility fonts or longer prompt text, the lower button sticks out past the strip onto the image background. The strip should grow to cover its content, keeping 200 as its smallest height.

Today `DrawItems` starts by adding the `TransparentBlackBackground60` image to `transparentContainer`. Its width follows the parent and its height is `Constraint.Constant(200)`. The prompt label sits at Y 10. The scan button is placed at the label's height plus 20. The enter button is placed at the scan button's bottom plus 20. Neither button has a height constraint, so each keeps its natural height. None of these sizes is tied to the 200 of the strip. The label's `SizeChanged` handler and its comment about keeping text visible show that the page already cares about content on different devices and sizes, but the strip is the one piece that never adapts.

For typical values the strip is big enough. A 20-high label puts the scan button at 40. A 44-high scan button puts the enter button at 104, and its bottom lands at 148. With a gap of 20 below it, the content needs 168, which is less than 200. With a larger font the numbers change. A 60-high label puts the scan button at 80. If each button is 60 high, the enter button sits at 160 and ends at 220. It then hangs 20 below the strip, and its lower part has no dark backing.

I want the strip's height to be whichever is larger: the fixed 200, or the enter button's bottom plus the same 20-unit gap the page already uses between its two buttons. The natural way to express this is `Constraint.RelativeToView(loginAlertQrCodeButton, ...)`. That way the RelativeLayout knows the strip depends on the button and solves the button first. The enter button in turn depends on the scan button, which depends on the label, so the whole chain is solved before the strip. For the two examples, the new height is `Math.Max(200, 168)` = 200, which is the same as today, and `Math.Max(200, 240)` = 240, which covers the button.

One alternative is to keep the strip where it is and read the button's bounds inside a `RelativeToParent` lambda. That declares no dependency, though, so the strip would be solved from stale bounds and would need extra `ForceLayout` calls like the label's handler. Another alternative is to compute a height in code after layout. That repeats what the constraint system already does. `RelativeToView` needs the button to exist when the strip is added, so the background block moves to the end of `DrawItems`. The strip was added first on purpose so that later children draw above it. To keep that, I call `transparentContainer.LowerChild(tabletBackground)` right after adding it, which puts it back at the bottom of the child order. The comment above the strip that says it is added first becomes false, so I rewrite it to describe the new order and the height rule.

I turn the two numbers into named constants, `BackgroundMinimumHeight` (200) and `BackgroundBottomSpacing` (20), next to `ButtonPadding`, each with a short summary in the same style. That keeps the rule readable and makes the minimum one obvious value to tune. `Math.Max` needs `using System;`, which the file does not import yet. It takes the int minimum and the double layout value, so the double overload applies and nothing is truncated.

Edge cases: before the first layout pass, the button's Y and Height are probably still at their unset values, such as -1. The expression then falls below 200 and the minimum wins, so the first frame looks as it does today. The tablet branch that multiplies `ButtonPadding` still runs before any button is added, and it only affects left edges and widths, not heights, so it does not interact with the new rule. The container uses `LayoutOptions.Start` vertically. It is probably measured from its children's bounds, so a taller strip should also make the container taller instead of being clipped. That still has to be checked on a device with large fonts.

Nothing outside the page changes. Both constructor forms, the parameterless one used from the quicklinks page and the one taking an existing view-model, behave as before. The button `StyleId` values and command bindings are untouched, so UI tests that wait for this page or look up the buttons are unaffected.

A test should pin down two things. With default text sizes the strip stays exactly 200 high. With an enlarged font, or a label forced to wrap, the strip's bottom equals the enter button's bottom plus 20, and the background is still the lowest child so both buttons remain tappable above it.

@@ -4,6 +4,7 @@
  * dark background strip, a centred prompt and two buttons bound by name to the view-model's scan
  * and enter commands.
  */
+using System;
 using ALDEFEN.Mobile.Views.Layouts;
 using ALDEFEN.Mobile.Views.Buttons;
 using Xamarin.Forms;
@@ -24,6 +25,15 @@
         /// in DrawItems on every other idiom.
         /// </summary>
         int ButtonPadding = 30;
+        /// <summary>
+        /// Smallest height of the dark background strip; it grows beyond this when its content
+        /// needs more room.
+        /// </summary>
+        const int BackgroundMinimumHeight = 200;
+        /// <summary>
+        /// Space kept between the lowest button and the bottom edge of the background strip.
+        /// </summary>
+        const int BackgroundBottomSpacing = 20;
 
         public RegistrationCodePage(RegistrationViewModel vm = null)
         {
@@ -74,30 +84,6 @@
 
         void DrawItems()
         {
-            #region Background for chooseActivationType Label
-
-            var tabletBackground = new Image
-            {
-                Source = Branding.Images.TransparentBlackBackground60,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Aspect = Aspect.Fill
-            };
-
-            // Spans the full container width at a fixed height of 200. It is added first, so the
-            // later children are drawn on top of it.
-            transparentContainer.Children.Add(tabletBackground,
-                Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent(parent =>
-                {
-                    return parent.Width;
-                }),
-                Constraint.Constant(200)
-                );
-
-            #endregion
-
             //Increase Padding on tablets for better usability
             if (Device.Idiom != TargetIdiom.Phone)
             {
@@ -185,6 +171,36 @@
                 );
 
             #endregion
+
+            #region Background for chooseActivationType Label
+
+            var tabletBackground = new Image
+            {
+                Source = Branding.Images.TransparentBlackBackground60,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Aspect = Aspect.Fill
+            };
+
+            // Spans the full container width. Its height reaches below the enter button by
+            // BackgroundBottomSpacing but never drops under BackgroundMinimumHeight, so a tall
+            // label or large buttons stay on the dark strip. It depends on the button, so it is
+            // added last and then lowered so the other children are still drawn on top of it.
+            transparentContainer.Children.Add(tabletBackground,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent(parent =>
+                {
+                    return parent.Width;
+                }),
+                Constraint.RelativeToView(loginAlertQrCodeButton, (rel, view) =>
+                {
+                    return Math.Max(BackgroundMinimumHeight, view.Y + view.Height + BackgroundBottomSpacing);
+                })
+                );
+            transparentContainer.LowerChild(tabletBackground);
+
+            #endregion
         }
 
         void AddImageButtons()
